Backing out of an edit to the first or last stop of a route still leaves the road plan dialog behaving as if the edit had happened. If the user cancels the new address, or the check beforehand refuses, the chosen end stays switched. Cancelling also makes the next map update search every address again. Confirming an address modification that changes nothing leaves the dialog marked as still modifying. A pending address search even survives loading another route's stops. An abandoned or finished edit should leave no such traces, and confirmed edits should work as they do now.

The two handlers for the ends of a route work through fields, not locals. The field appended says which end is meant, searchNewAddresses asks the next map update to look up every address, and modifyingAddress says that an end stop is being changed. Fields make sense because other methods take part, but each handler then has to leave them correct on every way out. At present they are correct only when the user confirms and something really changes.

In addNewPointToWaypointsTB, appended is overwritten from the menu item's Tag first, then ContinueGenerateWaypointList is asked, and then searchNewAddresses is raised. Only after that does the address dialog open. A refusal therefore returns with appended already changed, and a cancel returns with both fields changed, although no row has been added.

Take a concrete case: appended is false, searchNewAddresses is false, the user picks the item whose Tag is "inicio" and then cancels. Under the present lines the handler ends with appended true and searchNewAddresses true. The next run of btnAddGuideToDatabase_Click enters its searchNewAddresses branch and loops over every row, so with four rows in the table it makes four pointless lookups, and it also marks the table unsorted and redraws it. With the new lines the same clicks end with appended false and searchNewAddresses false, and that branch is not entered.

For searchNewAddresses the cure is ordering. Nothing between the old assignment and the dialog's answer needs it, because the dialog is a separate object that receives nothing from this handler before it is shown. I raise it as the first thing after the OK result, still ahead of addPoint, drawTable and the map update, so a confirmed edit presents the same values to those calls as today.

For appended I do not simply move the assignment down. ContinueGenerateWaypointList runs after it, and it may read the field; the method's own summary makes a point of that order. Delaying the write could quietly change what that check sees. So I keep the assignment where it is, remember the earlier value in a local, and put that back in a finally block unless the dialog was confirmed. One exit rule then covers the refusal, the cancel and an exception thrown before the user answers.

After confirmation appended keeps the new value, as it does now. Other members probably look at it once a new end stop exists, and a confirmed edit is exactly the case where the chosen end is real. Restoring it unconditionally would be tidier on paper, but it would change the successful path, which is not what is wrong here.

modifyAddressToolStripMenuItem_Click has the same trouble with appended, plus one of its own. On OK it sets modifyingAddress to true, calls refreshEdgePoint, and sets it back to false only inside the branch for dg.modificationsMade. If the user presses OK without altering anything, the field stays true after the handler is done. If refreshEdgePoint throws, the empty catch hides the failure and the field stays true as well.

With values: modifyingAddress starts false, the dialog returns OK and modificationsMade is false. Today the handler finishes with modifyingAddress true. With the new lines it finishes with false. When modificationsMade is true, the field is false by the time btnAddGuideToDatabase_Click runs, both today and afterwards.

That last point tells me how long the field is meant to last. In the branch that does lower it, the reset comes straight after refreshEdgePoint and before the map update, so refreshEdgePoint is the only call the field covers. I therefore wrap just that call in a try with a finally that lowers the field, instead of adding an else branch. An else branch would fix the no-change case but would still miss the exception.

The handler also disposes its dialog only when nothing throws. Since I need an outer finally for appended anyway, the dialog moves there with a null test, because its construction sits inside the try. I leave the empty catch alone. Whether those errors ought to be shown is a separate question, and answering it here would change what the user sees.

One leak remains even after a perfectly good edit. refreshWaypoints empties both tables and fills them from the database, yet searchNewAddresses keeps whatever an earlier manual edit left in it. The rows that edit concerned are gone at that point, so the request refers to nothing, and the freshly loaded route would have all its addresses looked up for no reason. I lower the field right after waypointsTB is cleared. Doing it there, and not at the top of the method, means a reload that is skipped or whose queries fail leaves a pending request intact.

I considered lowering searchNewAddresses inside btnAddGuideToDatabase_Click once the lookups are sent. That looks natural, but answers from the map probably arrive later, and the code receiving them may still consult the field. I leave that method's behaviour as it is and only make its comment say who lowers the field. It still has to be checked that no other member raises the field on purpose just before calling refreshWaypoints, since such a request would now be dropped.

The reach of the bug is one opening of the dialog: frmRoadPlanSimple creates a dlgRoadPlan_Simple, shows it modally and disposes it, so stale fields never pass into the next one. Within one opening, though, a user may load several routes and open these menus repeatedly, and that is when the leftovers matter. No signature changes, so that form keeps working as it does.

A test should start both handlers from known field values and cover each exit. A refusal and a cancel must leave appended and searchNewAddresses as they were, from both starting values of appended. An OK on a new address must leave searchNewAddresses true and appended matching the Tag. An OK without modifications, and a refreshEdgePoint that throws, must both leave modifyingAddress false. Finally, a reload after a confirmed manual edit must end with searchNewAddresses false, while a skipped reload must not touch it.

@@ -4,8 +4,9 @@
  * tables from the database for the selected route. Manual edits add or replace the first or last
  * stop. Both paths then call drawTable and btnAddGuideToDatabase_Click, which recalculates the map
  * route from the current row order. Fields such as appended, searchNewAddresses, sorted and
- * modifyingAddress carry state between these handlers, while other handlers open creation dialogs,
- * pausing SyncGrid, and refill the matching combo.
+ * modifyingAddress carry state between these handlers. An edit of an end stop that is not confirmed
+ * leaves those fields as it found them, and a reload drops a pending address search. Other handlers
+ * open creation dialogs, pausing SyncGrid, and refill the matching combo.
  */
 using System;
 
@@ -122,7 +123,8 @@
         /// <summary>
         /// Rebuilds both tables from the database for the route selected in cmbRoute, then redraws
         /// and recalculates the map route. Skipped while a plan is loading, when
-        /// ContinueGenerateWaypointList refuses, or when the combo has no selection (-1).
+        /// ContinueGenerateWaypointList refuses, or when the combo has no selection (-1). A reload
+        /// that goes ahead also lowers searchNewAddresses; a skipped one leaves it alone.
         /// </summary>
         private void refreshWaypoints(object sender, EventArgs e)
         {
@@ -172,6 +174,10 @@
             // pointing at the same instances.
             destinationListTB.Rows.Clear();
             waypointsTB.Rows.Clear();
+
+            // Any manually edited stop has just gone with the old rows, so a search still pending
+            // for it must not be applied to the route loaded below.
+            searchNewAddresses = false;
 
             // Door points become waypoints in query order, and that order later decides the
             // route's origin, intermediate stops and destination.
@@ -246,8 +252,9 @@
             // Rebuilds the per-row lists so their indexes match the current row order.
             generateLatLngLists();
 
-            // After a manual edit, every row is sent to the map with both address columns, and the
-            // table is marked unsorted and redrawn.
+            // After a confirmed manual edit, every row is sent to the map with both address
+            // columns, and the table is marked unsorted and redrawn. The flag is not lowered here;
+            // refreshWaypoints does that when it reloads the rows.
             if (searchNewAddresses)
             {
                 foreach (System.Data.DataRow dr in waypointsTB.Rows)
@@ -331,51 +338,75 @@
 
         /// <summary>
         /// The menu item's Tag picks the end: "inicio" means the start of the route, any other
-        /// value the end. The appended field is set before the ContinueGenerateWaypointList check.
+        /// value the end. The appended field is set before the ContinueGenerateWaypointList check,
+        /// and gets its earlier value back unless the address dialog is confirmed.
         /// </summary>
         private void addNewPointToWaypointsTB(object sender, EventArgs e)
         {
+            bool previousAppended = appended;
+            bool confirmed = false;
+
             appended = ((System.Windows.Forms.ToolStripMenuItem)sender).Tag.ToString() == "inicio";
 
-            if (!ContinueGenerateWaypointList()) return;
-            // Makes the next map update send addMarker for every row.
-            searchNewAddresses = true;
-
-            dlgAddAddressManual dg = new dlgAddAddressManual();
-
-            if (dg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                initWaypointsTB();
-                // The new row only has its address and fixedLocation set; its other columns stay
-                // empty.
-                System.Data.DataRow nDR = waypointsTB.NewRow();
-
-                nDR["dirección"] = dg.tbAddress.Text;
-                nDR["fixedLocation"] = false;
-
-                addPoint(nDR, appended);
-
-                // Covers the case where the table was never loaded by refreshWaypoints, so the
-                // DataSet does not exist yet.
-                if (waypointsDataSet == null)
-                {
-                    waypointsDataSet = new System.Data.DataSet();
-                    waypointsDataSet.Tables.Add(waypointsTB);
-                }
-
-                drawTable();
-                btnAddGuideToDatabase_Click(null, null);
-            }
-        }
-
+            try
+            {
+                if (!ContinueGenerateWaypointList()) return;
+
+                dlgAddAddressManual dg = new dlgAddAddressManual();
+
+                if (dg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    confirmed = true;
+                    // Makes the next map update send addMarker for every row. Raised only now, so
+                    // that a cancelled dialog does not trigger a search.
+                    searchNewAddresses = true;
+
+                    initWaypointsTB();
+                    // The new row only has its address and fixedLocation set; its other columns
+                    // stay empty.
+                    System.Data.DataRow nDR = waypointsTB.NewRow();
+
+                    nDR["dirección"] = dg.tbAddress.Text;
+                    nDR["fixedLocation"] = false;
+
+                    addPoint(nDR, appended);
+
+                    // Covers the case where the table was never loaded by refreshWaypoints, so the
+                    // DataSet does not exist yet.
+                    if (waypointsDataSet == null)
+                    {
+                        waypointsDataSet = new System.Data.DataSet();
+                        waypointsDataSet.Tables.Add(waypointsTB);
+                    }
+
+                    drawTable();
+                    btnAddGuideToDatabase_Click(null, null);
+                }
+            }
+            finally
+            {
+                // Refused, cancelled or failed before an answer: no end was really chosen.
+                if (!confirmed) appended = previousAppended;
+            }
+        }
+
+        /// <summary>
+        /// Edits the address of the first or last stop. The appended field keeps the chosen end
+        /// only when the dialog is confirmed, and modifyingAddress is true only while
+        /// refreshEdgePoint runs.
+        /// </summary>
         private void modifyAddressToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            bool previousAppended = appended;
+            bool confirmed = false;
+            dlgModifyRoadPlanAddress dg = null;
+
             // Selects the first or last stop from the Tag, as in addNewPointToWaypointsTB.
             appended = ((System.Windows.Forms.ToolStripMenuItem)sender).Tag.ToString() == "inicio";
 
             try
             {
-                dlgModifyRoadPlanAddress dg = new dlgModifyRoadPlanAddress();
+                dg = new dlgModifyRoadPlanAddress();
 
                 // Example: with 5 rows, editing the end passes index 4. With an empty table the
                 // end index is -1.
@@ -385,23 +416,35 @@
 
                 if (dg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // modifyingAddress is raised before refreshEdgePoint runs and is lowered only
-                    // when the dialog reports changes, which then trigger a fresh map update.
+                    confirmed = true;
+
+                    // modifyingAddress covers refreshEdgePoint alone. It is lowered even when the
+                    // dialog reports no changes or the refresh fails.
                     modifyingAddress = true;
-                    refreshEdgePoint(appended);
-
+                    try
+                    {
+                        refreshEdgePoint(appended);
+                    }
+                    finally
+                    {
+                        modifyingAddress = false;
+                    }
+
+                    // Only real changes need a fresh map update.
                     if (dg.modificationsMade)
                     {
                         searchNewAddresses = true;
-                        modifyingAddress = false;
                         btnAddGuideToDatabase_Click(null, null);
                     }
                 }
-
-                dg.Dispose();
             }
             catch
             {
+            }
+            finally
+            {
+                if (!confirmed) appended = previousAppended;
+                if (dg != null) dg.Dispose();
             }
         }
 
